Both GetStatus overloads separately repeat the same closing steps: build a collector status, set its time to the current UTC time, return it. Keep the time-setting rule in one place so the two cannot drift apart, with callers getting the same statuses as today.

Both overloads end the same way. Each calls CollectorStatusBuilder.BuildCollectorStatus with the manager's default collection task state plus a second argument, puts the outcome in a local, assigns DateTime.UtcNow to Time and returns it. The only real difference is that second argument: LastDefaultDataCollectionResult after a finished run, GetCurrentStatus() in the parameterless overload. With the time assignment written twice under two local names, that difference is easy to miss, and a later change to how the time is set could reach one overload only.

The obvious alternative is a helper that takes the second argument and does the building as well. I decide against it because C# evaluates arguments before the call. The last result or current status would then be read before the task state, whereas today the task state is read first. If a collection finishes between the two reads, the swapped order could pair a finished state with an older result. So StampWithCurrentTime takes the built CollectorStatus, and each overload keeps its own builder call with the arguments in their present order.

The clock also has to be read last. If the builder call returns at 12:00:05 UTC, Time is about 12:00:05 under the present lines and under the new ones, because the argument is complete before the helper's body runs. For GetStatus(true) after a normal finish, the status still comes from LastDefaultDataCollectionResult; for GetStatus() it still comes from GetCurrentStatus(). An exception from the builder still leaves the method before any time is set.

The helper is private and static since it needs nothing from the instance, and both public signatures stay as they are. The scheduler saves what GetStatus(isForced) returns, so it needs no change. A test should pin down that each overload passes its own second argument to the status, that the task state is read before it, and that Time is UTC and no earlier than the moment the call began.

@@ -108,15 +108,22 @@
 
         // Reached only when the task finished first; the status pairs the task's state with the
         // last collection result, not the current status that GetStatus() uses.
-        var status = CollectorStatusBuilder.BuildCollectorStatus(m_productManager.GetDefaultDataCollectionTaskStatus(), m_productManager.LastDefaultDataCollectionResult);
-        status.Time = DateTime.UtcNow;
-        return status;
+        return StampWithCurrentTime(CollectorStatusBuilder.BuildCollectorStatus(
+            m_productManager.GetDefaultDataCollectionTaskStatus(),
+            m_productManager.LastDefaultDataCollectionResult));
     }
 
     public CollectorStatus GetStatus()
     {
-        var collectorStatus = CollectorStatusBuilder.BuildCollectorStatus(m_productManager.GetDefaultDataCollectionTaskStatus(), m_productManager.GetCurrentStatus());
-        collectorStatus.Time = DateTime.UtcNow;
-        return collectorStatus;
+        return StampWithCurrentTime(CollectorStatusBuilder.BuildCollectorStatus(
+            m_productManager.GetDefaultDataCollectionTaskStatus(),
+            m_productManager.GetCurrentStatus()));
+    }
+
+    // Takes the built status, so the manager is always read before the clock.
+    private static CollectorStatus StampWithCurrentTime(CollectorStatus status)
+    {
+        status.Time = DateTime.UtcNow;
+        return status;
     }
 }
